The suction tool can take two pus spots at once. It locks itself only by switching off its own collider inside the contact handler. If the tool meets two spots in the same physics step, both get faded and counted, and two suction sequences overlap. The first spot is then never hidden, and the step can end after fewer than four spots have really been drained. The tool should take one spot at a time and ignore other contacts until that spot is finished. Only spots that were actually drained and hidden should count toward the four.

Today, a trigger contact with a collider tagged "Puss" does everything at once. It disables the tool's own BoxCollider, UIDragObject and ToolController, and disables the spot's BoxCollider. It tweens the tool beside the spot, plays the spot's TweenAlpha and remembers the spot in otherTempObject. It increments pussCounter and schedules OnSuction one second later. OnSuction plays the pump tween and schedules OnSuctionFinished. That method resets the pump, re-enables ToolController, hides otherTempObject and schedules OnSuctionReset. OnSuctionReset checks pussCounter > 3. It either finishes the step (grey tool, white laser, laser collider and TweenScale on, gesture2 shown, counter back to 0) or re-enables the tool's collider and drag.

The only thing that stops a second spot from being taken during a sequence is the tool's BoxCollider being switched off. That change is made inside OnTriggerEnter itself. Trigger callbacks for contacts the physics step has already found are probably still delivered after a collider is disabled inside one of them. So when the dragged tool overlaps two spots in the same step, for example two spots placed close together, OnTriggerEnter probably runs twice, and nothing in the handler checks whether a sequence is already running.

Here is what happens then. Say the tool meets spots A and B together, with no spots drained yet. Both spots get their colliders disabled and their alpha tweens started. pussCounter goes from 0 to 2. otherTempObject ends up pointing at B, and two OnSuction invocations are queued. Only B is ever passed to SetActive(false), because the field was overwritten. A is left faded but still active, and it can never be touched again because its collider is off. Two OnSuctionReset calls follow, both taking the else branch, since the counter is 2.

The player then drains C and D and the counter reaches 4. The laser step starts while A has never been hidden. Drains were also counted for a spot that was never sucked. The position tween was started twice and the pump tween played twice. The visible flow no longer matches the one-second chain the header describes.

Two things need to change, and they serve the same purpose: one spot per sequence, and a count of real drains. First, the tool needs an explicit lock that lasts for the whole sequence, not just the collider flag. A private bool, isSucking, is set at the very start of the "Puss" branch. The branch condition becomes the tag check and !isSucking, so a second contact in the same step is ignored before it can touch the spot's collider, its alpha tween, otherTempObject or the counter. The lock is cleared in the else branch of OnSuctionReset, right where the tool's collider and drag are restored, because that is the moment the tool is again allowed to take the next spot.

In the finishing branch I leave isSucking set on purpose. The tool is greyed out and its collider, drag and ToolController are all disabled there, so leaving the lock set matches that state. I considered relying on CancelInvoke, or checking whether otherTempObject is non-null as the lock. CancelInvoke would not undo the fade and collider changes already applied to the second spot, so it treats the symptom too late. Using otherTempObject as a lock would need it cleared at the right time, and the field is still read in OnSuctionFinished. A separate flag is clearer and keeps the field's meaning as "the spot being drained".

Second, the counter should record spots that were actually drained, so pussCounter++ moves from OnTriggerEnter to OnSuctionFinished, right after otherTempObject.SetActive(false). With the lock in place, the count from contacts and the count from hides would match anyway. Counting at the hide makes the rule hold by construction, and it still runs before OnSuctionReset reads the counter. The normal flow is unchanged. With four separate touches, the counter is 1, 2, 3 and 4 when each OnSuctionReset runs, so the fourth still takes the pussCounter > 3 branch and resets the counter to 0.

Under the new lines, the A-and-B example plays out differently. The first callback, say A, sets isSucking, disables A's collider, fades A, stores A and queues OnSuction. The second callback for B sees isSucking true and does nothing, so B keeps its collider and full alpha. Two seconds later A is hidden and the counter becomes 1. One second after that, OnSuctionReset takes the else branch, restores the tool and clears the lock. B can then be touched normally. Which of the two spots wins the first callback depends on the order of physics events, but either way exactly one spot is taken per sequence.

Edge cases. A contact with anything not tagged "Puss" was already ignored and still is. A contact with a "Puss" spot during the one-second gap between OnSuctionFinished and OnSuctionReset is now ignored. The tool's collider is still off in that window anyway, but the flag makes it explicit. The gesture hiding in OnPress is unaffected. Nothing outside the class reads pussCounter or the new field; both are private. The public fields the scene wires up (suctionPump, laser, gesture, gesture2) keep their names and types, so the scene setup and the walkthrough check on gesture2 behave as before.

Some comments become false and need mending. The header comment should say that further contacts are ignored until the tool is unlocked, and that OnSuctionFinished now counts the spot. The summary on otherTempObject says "the spot touched last". With the lock it is the spot being drained, so that wording changes. The comment in OnSuctionReset says the counter rises on entry, which will no longer be true; it should say the counter rises once a spot has been hidden. Where the increment used to be in OnTriggerEnter, a short comment points to its new home. A comment next to the counter reset explains why the lock stays set after the fourth spot.

For a test, I would put the tool in contact with two "Puss" objects in the same frame and advance three seconds. The test should check that only one of them is inactive and that the other still has its BoxCollider enabled. It should also check that the tool's BoxCollider is enabled again and that gesture2 is still inactive. A second case drains four separate spots and checks that gesture2 becomes active, the laser's BoxCollider and TweenScale are enabled, and all four spots are inactive. A third case drains three spots and checks that the laser stays locked.

@@ -1,9 +1,10 @@
 /*
  * Drains pus spots with a suction tool through a chain of one-second steps. Touching a "Puss"
- * collider locks the tool, moves it beside the spot and fades the spot. OnSuction then plays the
- * pump tween, OnSuctionFinished resets the pump and hides the spot, and OnSuctionReset either
- * unlocks the tool for the next spot or, after the fourth, greys it and enables the laser with its
- * hint.
+ * collider locks the tool, moves it beside the spot and fades the spot; further contacts are
+ * ignored until the tool is unlocked, so only one spot is drained at a time. OnSuction then plays
+ * the pump tween, OnSuctionFinished resets the pump, hides the spot and counts it, and
+ * OnSuctionReset either unlocks the tool for the next spot or, after the fourth, greys it and
+ * enables the laser with its hint.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
 	public TweenPosition suctionPump;
 
 	/// <summary>
-	/// The spot touched last, hidden by OnSuctionFinished two seconds after contact.
+	/// The spot being drained, hidden by OnSuctionFinished two seconds after contact.
 	/// </summary>
 	private GameObject otherTempObject;
+
+	/// <summary>
+	/// Spots drained and hidden so far; counted in OnSuctionFinished, not on contact.
+	/// </summary>
 	private int pussCounter;
+
+	/// <summary>
+	/// Set on contact and cleared when OnSuctionReset unlocks the tool. Several trigger contacts
+	/// can arrive in one physics step before the disabled collider takes effect, so this keeps a
+	/// second spot from being faded, remembered and counted while one is being drained.
+	/// </summary>
+	private bool isSucking;
 
 	public UITexture laser;
 
@@ -48,8 +60,10 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Puss")
+		if(other.gameObject.tag == "Puss" && !isSucking)
 		{
+			isSucking = true;
+
 			GetComponent<BoxCollider>().enabled = false;
 			
 			GetComponent<UIDragObject>().enabled = false;
@@ -68,7 +82,7 @@
 
 			otherTempObject = other.gameObject;
 			
-			pussCounter++;
+			// The spot is counted once it has actually been hidden, in OnSuctionFinished.
 			
 			Invoke("OnSuction",1f);
 		}
@@ -90,13 +104,16 @@
 
 		otherTempObject.SetActive(false);
 
+		// Only a spot that has really been drained counts toward the four.
+		pussCounter++;
+
 		Invoke("OnSuctionReset",1f);
 	}
 	
 	void OnSuctionReset()
 	{
-		// The counter rises on entry, so this sees the total including the current spot: the
-		// fourth (count 4) ends the step and resets the counter to 0.
+		// The counter rises once a spot has been hidden, so this sees the total including the
+		// current spot: the fourth (count 4) ends the step and resets the counter to 0.
 		if(pussCounter > 3)
 		{
 			GetComponent<BoxCollider>().enabled = false;
@@ -117,6 +134,8 @@
 			gesture2.SetActive(true);
 			pussCounter = 0;
 
+			// isSucking stays set: the finished tool takes no further spots.
+
 			EmitShineParticles.Instance.EmitTheParticles();
 		}
 		else
@@ -126,6 +145,9 @@
 			GetComponent<BoxCollider>().enabled = true;
 			
 			GetComponent<UIDragObject>().enabled = true;
+
+			// Clearing the lock together with the collider lets the next contact be taken.
+			isSucking = false;
 		}
 	}
 }
